Language tags are only recognised when they match a short list exactly, so a player whose system reports "ja-JP", "pt-BR", "en_us" or "zh-Hant-TW" is not matched, and everyone except the English speakers gets the wrong language. Resolve a tag by its language whatever region follows, ignoring case and accepting an underscore as well as a hyphen. Chinese should pick simplified or traditional from the script, or else the region, with Hong Kong and Macau counted as traditional and plain "zh" as simplified. Cantonese ("yue") should get Chinese too, traditional unless the tag says otherwise. Tags recognised today must keep their result, and unsupported languages still give English.

The tag lookup is a switch over the whole incoming string. Each label is a complete tag, such as "ja", "en-US", "fr" or "zh-CN", and anything that is not spelled exactly like one of them lands in the default branch and becomes English. The comment above the method says so openly: matching is exact and case-sensitive, and "ja-JP" falls through.

That is a poor fit for what a language tag is. A tag is a primary language followed by optional subtags for script, region and more, and systems commonly report the region along with the language. The switch copes with that only where somebody wrote the combination down, as with "fr-CA" and "es-419". "pt" is known but "pt-BR" is not, and "fr" and "fr-CA" are known but "fr-FR" is not.

The cost is not cosmetic. Localized content is looked up by the current Language.languageOption, so if a start-up path stores this method's answer there, which it probably does, a wrong answer puts the whole interface in English for someone whose translation already exists. Nothing signals the miss either, because English is also the legitimate answer for several labels.

One way out is to keep writing labels: "ja-JP", "pt-BR", "pt-PT" and so on. I reject that because the list has no natural end, and case or separator variants would multiply it. The better move is to switch on the primary subtag alone. Then "en" covers what "en-US" and "en-GB" cover now, and "fr-CA" and "es-419" need no label of their own because "fr" and "es" already return the same options.

So I lowercase the tag, split it on the separators and switch on the first piece. Language tags are case-insensitive by definition, so lowercasing loses nothing. I use the invariant form on purpose: a culture-sensitive conversion under a Turkish culture turns a capital I into a dotless one, and an uppercase Italian tag would then miss its label on exactly the sort of machine where the locale matters.

Underscore is not a legal separator in an IETF tag, but locale names in the form "pt_BR" are widespread and their meaning is unambiguous. Accepting both characters costs one small array. I stop there: a locale name with an encoding suffix is a different format, and I do not claim to parse it.

Chinese is the one language where the primary subtag is not enough, since there are two options to choose from. The present labels already encode the rule in miniature: "zh-CN" and "zh-Hans" give Chinese_simplified, "zh-TW" and "zh-Hant" give Chinese_traditional. I generalise it into two short lists of lowercase subtags, with Hong Kong and Macau joining Taiwan on the traditional side, and Singapore and Malaysia joining mainland China on the simplified side.

When a tag carries both a script and a region, the script should win, because it states directly how the text is written. In a well-formed tag the script comes before the region, so scanning left to right and returning on the first recognised subtag gives that priority without separate passes. "zh-Hans-HK" meets "hans" first and stays simplified; "zh-Hant-CN" meets "hant" first and becomes traditional.

The scan has to stop somewhere sensible. A single-character subtag opens an extension or private-use section, and what follows it is no longer a script or region. In "zh-x-tw" the last piece says nothing about Taiwan, so I break at the "x" and use the default. An empty piece, from a doubled separator, has length zero, matches neither list and is simply passed over.

Two defaults are needed when neither list matches. Plain "zh" becomes simplified, the usual reading of an unqualified Chinese tag. Cantonese has its own primary subtag, "yue", and its readers are far better served by Chinese text than by English; it is conventionally written in traditional characters, so that is its default. Passing the default into a shared helper lets "yue-Hans" or "yue-CN" still come out simplified without a second copy of the scan.

Concretely, take "zh-Hant-TW". Today there are labels for "zh-Hant" and for "zh-TW" but none for the combination, so the result is English. With the new lookup it splits into "zh", "hant" and "tw", the "zh" case hands over to the scan, and "hant" yields Chinese_traditional. Likewise "PT-br" gives English now; lowercased and split, its first piece is "pt" and the answer is Portuguese.

Null needs explicit care. A switch on a null string quietly takes the default branch today, so a caller passing null gets English, whereas calling a string method on null throws. I therefore return English for null before touching the string. An empty string needs no such branch: splitting it gives one empty piece, which matches no label and reaches the default.

Compatibility is the point I would check hardest. Every tag that has a label now must give the same option afterwards, including "nl" and "ru", which keep their explicit English result. The signature does not move, so existing calls still compile. What does change is that a bare "zh", regional, differently cased and underscored forms, and Cantonese tags stop being English where a translation exists. The comment on the method describes the strict matching, so it has to be rewritten, and the file header deserves a line on how tags are resolved.

A test should first pin the currently recognised tags to their options as a table, since that is the promise to callers. Then it should cover "ja-JP", "en", "pt_BR" and "FR-fr" for the general rule; "zh", "zh-HK", "zh-SG", "zh-Hans-HK", "zh-Hant-CN" and "zh-x-tw" for the Chinese choice; and "yue" beside "yue-Hans". Null, the empty string and an unsupported language such as "sv-SE" should all remain English.

@@ -4,6 +4,9 @@
  * invokes onLanguageChange synchronously, so handlers read the new value through the getter. Two
  * lookup helpers turn a LanguageOption into its display name and an IETF language tag into a
  * LanguageOption, and both fall back to English on anything unmatched.
+ *
+ * Tags are resolved by their primary language subtag, ignoring case and region. Only Chinese looks
+ * further, because its script or region decides between the simplified and traditional options.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,19 @@
     public const string Chinese_traditional = "中文 (傳統)";
     public const string Korean = "한국어";
 
+    /// <summary>
+    /// Language tags separate their subtags with '-', while locale names often use '_'.
+    /// </summary>
+    private static readonly char[] subtagSeparators = { '-', '_' };
+    /// <summary>
+    /// Lowercase script and region subtags that call for traditional characters.
+    /// </summary>
+    private static readonly string[] traditionalSubtags = { "hant", "tw", "hk", "mo" };
+    /// <summary>
+    /// Lowercase script and region subtags that call for simplified characters.
+    /// </summary>
+    private static readonly string[] simplifiedSubtags = { "hans", "cn", "sg", "my" };
+
     public static LanguageOption languageOption
     {
         get { return _languageOption; }
@@ -102,17 +118,29 @@
     }
 
     /// <summary>
-    /// Tags must match exactly and case-sensitively, so "en" or "ja-JP" falls through to English.
-    /// Dutch and Russian ("nl", "ru") also map to English, and both "zh-CN" and "zh-Hans" give
-    /// Chinese_simplified.
+    /// Matching ignores case and goes by the primary language subtag, so "en", "ja-JP" and "pt_BR"
+    /// all resolve to their language whatever the region is. Chinese is the exception: the script
+    /// or region picks between Chinese_simplified and Chinese_traditional, and without either one
+    /// "zh" gives Chinese_simplified and "yue" (Cantonese) gives Chinese_traditional.
+    /// Dutch and Russian ("nl", "ru") map to English, as does null and any language without a case
+    /// here.
     /// </summary>
     public static LanguageOption getLanguageOptionFromIETFCode(String ietfCode)
     {
-        switch (ietfCode)
+        // Null has nothing to split, so it takes the same fallback as an unmatched tag.
+        if (ietfCode == null)
+        {
+            return LanguageOption.English;
+        }
+
+        // The invariant culture keeps "IT" from lowercasing to a dotless i on Turkish systems.
+        string[] subtags = ietfCode.ToLowerInvariant().Split(subtagSeparators);
+
+        switch (subtags[0])
         {
             case "ja":
                 return LanguageOption.Japanese;
-            case "en-US":
+            case "en":
                 return LanguageOption.English;
             case "fr":
                 return LanguageOption.French;
@@ -122,30 +150,51 @@
                 return LanguageOption.Italian;
             case "es":
                 return LanguageOption.Spanish;
-            case "zh-CN":
-                return LanguageOption.Chinese_simplified;
+            case "zh":
+                return getChineseOption(subtags, LanguageOption.Chinese_simplified);
             case "ko":
                 return LanguageOption.Korean;
+            // Cantonese has its own primary subtag but shares the Chinese translations.
+            case "yue":
+                return getChineseOption(subtags, LanguageOption.Chinese_traditional);
             case "nl":
                 return LanguageOption.English;
             case "pt":
                 return LanguageOption.Portuguese;
             case "ru":
                 return LanguageOption.English;
-            case "zh-TW":
+            default:
+                return LanguageOption.English;
+        }
+    }
+
+    /// <summary>
+    /// Picks the Chinese option from the lowercase subtags that follow the primary one. The first
+    /// recognised subtag decides, and since a script is written before a region, "zh-Hans-HK" is
+    /// simplified. The fallback is returned when no subtag is recognised.
+    /// </summary>
+    private static LanguageOption getChineseOption(string[] subtags, LanguageOption fallback)
+    {
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            // A single character starts an extension or private-use section, and nothing after it
+            // is a script or region.
+            if (subtags[i].Length == 1)
+            {
+                break;
+            }
+
+            if (Array.IndexOf(traditionalSubtags, subtags[i]) >= 0)
+            {
                 return LanguageOption.Chinese_traditional;
-            case "en-GB":
-                return LanguageOption.English;
-            case "fr-CA":
-                return LanguageOption.French;
-            case "es-419":
-                return LanguageOption.Spanish;
-            case "zh-Hans":
+            }
+
+            if (Array.IndexOf(simplifiedSubtags, subtags[i]) >= 0)
+            {
                 return LanguageOption.Chinese_simplified;
-            case "zh-Hant":
-                return LanguageOption.Chinese_traditional;
-            default:
-                return LanguageOption.English;
-        }
+            }
+        }
+
+        return fallback;
     }
 }
